When something goes wrong in the drawing wrapper, the failure says nothing useful. A missing or unreadable image file, a bitmap that cannot be converted, or a missing brush, text or text format all end in a bare null reference or a native Direct2D/WIC error. The caller is never told which file, which bitmap or which argument caused it. The wrapper should reject bad input up front with an exception that names the argument. Load and convert failures should name the file path or describe the source bitmap. Valid calls must behave exactly as they do today.

The class is a thin layer between System.Drawing-style callers and SharpDX. Each public helper converts its arguments and makes one call, either into `SharpDX2DHelper` or straight into `_deviceContext`. Apart from the null-bitmap check in `draw_bmp`, none of them looks at what it receives. As a result, every failure surfaces wherever SharpDX or the native layer happens to trip over it, and that is usually the least informative place.

The worst case is `load_bmp`. It passes `filepath` directly to `SharpDX2DHelper.fromFile`. That helper probably goes through WIC, so a wrong path or a corrupt image comes back as a `SharpDXException` carrying an HRESULT and no file name. The controller loads bitmaps by path (`bmp = d2dDraw.load_bmp(filepath)`) and keys its resources by that same path. Whoever reads the stack trace then has to guess which of several image files was the problem. `convert_bmp` has the same weakness with less to go on: a failure says nothing about the size or pixel format of the `System.Drawing.Bitmap` that could not be turned into a Direct2D bitmap.

The text and brush paths fail in a different way. `draw_text(text, x, y, ...)` measures the text through `get_text_size` and then calls `DrawText`. With a null `text` or a null `textFormat`, the failure probably happens inside the helper or inside SharpDX's marshalling and shows up as a `NullReferenceException` with no argument name. `fill_rect` and both `draw_text` overloads pass `brush` straight through. The controller fetches its brushes with `GetResourceValue<SolidColorBrush>(color)`, so a color that was never registered probably arrives here as null. A null brush becomes a null pointer handed to Direct2D. Direct2D reports most drawing problems only at `EndDraw`, far from the call that caused them, or it may not report them at all. `draw_line` reads `pen.Color` without looking at `pen`, so a null pen is another anonymous null reference.

My approach is to validate arguments at the top of each helper and to wrap the two bitmap-creation calls. For `load_bmp`, a null or empty path throws `ArgumentException` naming `filepath`. A path that does not exist throws `FileNotFoundException`, with the path both in the message and in `FileName`. Any `SharpDXException` from decoding is rethrown as `InvalidOperationException`; its message includes the path and the original message, and the original exception is kept as the inner exception. For `convert_bmp`, a null source throws `ArgumentNullException("bmp")`, and a `SharpDXException` is wrapped with the bitmap's width, height and `PixelFormat` in the message. I catch only `SharpDXException`, so any other exception type the helper throws today still passes through unchanged.

For text and brushes I add two small private static checks instead of repeating the same `if` lines in four methods. `check_text_args` rejects a null `text` or a null `textFormat` with `ArgumentNullException` naming the parameter. Empty strings stay legal, because measuring or drawing "" is a reasonable thing to do. `check_brush` rejects a null brush, and its message names the calling method, so the message alone shows whether `fill_rect` or `draw_text` was given nothing. `mesure_string`, both `draw_text` overloads and `fill_rect` call these checks before touching DirectWrite or the device context. `draw_line` gets its own one-line check on `pen`.

One alternative the code itself hints at is the skip-on-null pattern that `draw_bmp` already uses: `if (bmp == null) return;`. I keep that for bitmaps because its comment says it is deliberate. A missing image is a soft condition for a lottery display. I do not extend it to brushes, text or formats. Silently drawing nothing when a color resource is missing would hide a configuration mistake, and these calls currently fail anyway, only less clearly. The other alternative would be to catch everything around each device-context call. But Direct2D defers most errors to `EndDraw`, so a catch there would rarely fire. Checking arguments up front is the only place this class can give an accurate message.

The `File.Exists` check comes before decoding. That leaves a small window in which a file could vanish between the check and the load. If that happens, the decode failure is still wrapped with the path, so the message stays useful. Relative paths are resolved against the current directory both by `File.Exists` and probably by the WIC loader, so the check does not reject paths that load today. In `convert_bmp`, reading `Width`, `Height` and `PixelFormat` inside the catch is safe for any bitmap that got as far as the helper call.

Two examples. Suppose `load_bmp("img\\bg.png")` is called and the file is missing. Today the caller probably gets a `SharpDXException` from the decoder with an HRESULT and no name. With the change it gets a `FileNotFoundException` reading "Bitmap file not found: img\bg.png", with `FileName` set. Second example: `fill_rect(rect, null)`. Today that reaches `FillRectangle` with a null native brush. With the change it throws `ArgumentNullException` for `brush` with the message "fill_rect requires a brush; got null." before anything reaches Direct2D.

Valid calls keep their current behavior. The existing lines that do the conversions, measuring and drawing remain as they are, and only guard lines come before them. The `draw_text` comment about sizing the layout rectangle to the measured text is still true, as is the `draw_line` comment about creating a brush per call and reading only the pen's color. Neither needs to change. I need `using System;` for the exception types and `using System.IO;` for `File` and `FileNotFoundException`. The file qualifies all of its `System.Drawing` and SharpDX types that share names, so these imports do not create new ambiguities.

Some observable behavior does change. Callers that pass a null brush, pen, text or format, or an invalid path, now get different exception types than before. That is the point of the task. Any caller that today catches a `SharpDXException` from `load_bmp` would instead see `InvalidOperationException` or `FileNotFoundException`. The controller code I know of does not appear to catch anything around these calls, but that is worth confirming.

Tests should pin down the following. `load_bmp` with an empty path throws `ArgumentException` for `filepath`. A missing file throws `FileNotFoundException` whose `FileName` equals the input. A corrupt file throws `InvalidOperationException` whose message contains the path and whose inner exception is the `SharpDXException`. `convert_bmp(null)` throws `ArgumentNullException("bmp")`. Null text or format in `mesure_string` and in both `draw_text` overloads throws `ArgumentNullException` with the right parameter name, while "" still measures and draws. Null brushes in `fill_rect` and `draw_text` name the calling method. `draw_bmp(null, ...)` still returns quietly.

@@ -5,7 +5,9 @@
  * SharpDX raw structures and issues one device-context call. Bitmaps come from load_bmp or
  * convert_bmp, which build them on the same device context they are later drawn with.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using SharpDX;
 using SharpDX.Direct2D1;
 using System.Windows.Forms;
@@ -26,14 +28,35 @@
         }
         public SharpDX.Direct2D1.Bitmap load_bmp(string filepath)
         {
-            return SharpDX2DHelper.fromFile(_deviceContext, filepath);
+            if (string.IsNullOrEmpty(filepath))
+                throw new ArgumentException("Bitmap file path is empty.", "filepath");
+            if (!File.Exists(filepath))
+                throw new FileNotFoundException("Bitmap file not found: " + filepath, filepath);
+            try
+            {
+                return SharpDX2DHelper.fromFile(_deviceContext, filepath);
+            }
+            catch (SharpDXException ex)
+            {
+                throw new InvalidOperationException("Failed to decode bitmap file '" + filepath + "': " + ex.Message, ex);
+            }
         }
         public SharpDX.Direct2D1.Bitmap convert_bmp(System.Drawing.Bitmap bmp)
         {
-            return SharpDX2DHelper.fromSystemBitmap(_deviceContext, bmp);
+            if (bmp == null)
+                throw new ArgumentNullException("bmp", "Source bitmap to convert must not be null.");
+            try
+            {
+                return SharpDX2DHelper.fromSystemBitmap(_deviceContext, bmp);
+            }
+            catch (SharpDXException ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to convert {0}x{1} {2} bitmap to a Direct2D bitmap: {3}", bmp.Width, bmp.Height, bmp.PixelFormat, ex.Message), ex);
+            }
         }
         public SharpDX.Size2F mesure_string(SharpDX.DirectWrite.TextFormat textFormat, string text)
         {
+            check_text_args(text, textFormat);
             return SharpDX2DHelper.get_text_size(_factoryDWrite, textFormat, text);
         }
         /// <summary>
@@ -47,6 +70,8 @@
         #region 自定义绘制函数
         public void draw_line(System.Drawing.Pen pen, System.Drawing.Point p1, System.Drawing.Point p2)
         {
+            if (pen == null)
+                throw new ArgumentNullException("pen", "draw_line requires a pen to take the line color from.");
             var sp1 = new SharpDX.Mathematics.Interop.RawVector2(p1.X, p1.Y);
             var sp2 = new SharpDX.Mathematics.Interop.RawVector2(p2.X, p2.Y);
             // A brush is created and disposed on every call, and only the pen's color is read, so
@@ -58,6 +83,8 @@
         }
         public void draw_text(string text, float x, float y, SharpDX.DirectWrite.TextFormat textFormat, SolidColorBrush brush)
         {
+            check_text_args(text, textFormat);
+            check_brush(brush, "draw_text");
             // The layout rectangle is sized to the measured text so the text starts exactly at (x,
             // y); for example, text measuring 120x30 at (10, 20) gets the rectangle 10,20 to
             // 130,50.
@@ -66,6 +93,8 @@
         }
         public void draw_text(string text, System.Drawing.RectangleF rect, SharpDX.DirectWrite.TextFormat textFormat, SolidColorBrush brush)
         {
+            check_text_args(text, textFormat);
+            check_brush(brush, "draw_text");
             // The caller's rectangle is used as the layout box as given, with no measuring.
             _deviceContext.DrawText(text, textFormat, new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Right, rect.Bottom), brush);
 
@@ -96,7 +125,22 @@
         }
         public void fill_rect(System.Drawing.RectangleF rect,SolidColorBrush brush)
         {
+            check_brush(brush, "fill_rect");
             _deviceContext.FillRectangle(SharpDX2DHelper.toRawRect(rect), brush);
+        }
+        private static void check_text_args(string text, SharpDX.DirectWrite.TextFormat textFormat)
+        {
+            // An empty string is allowed; only a missing string or format is rejected.
+            if (text == null)
+                throw new ArgumentNullException("text", "Text to draw or measure must not be null; pass an empty string for no text.");
+            if (textFormat == null)
+                throw new ArgumentNullException("textFormat", "A DirectWrite TextFormat is required to lay out text.");
+        }
+        private static void check_brush(SolidColorBrush brush, string caller)
+        {
+            // Direct2D reports a bad brush only at EndDraw, so reject it here where the caller is known.
+            if (brush == null)
+                throw new ArgumentNullException("brush", caller + " requires a brush; got null.");
         }
         #endregion
     }
